Every evaluation manager gives up on a message after the same fixed 50 send-backs, whatever kind of work it handles. Let the limit be set for each manager, refusing limits below one, and keep 50 where nobody sets it, so failing items can be dropped sooner or retried longer.

The send-back code compares the attempt count with a literal 50 and sends the message only while the count is at or below it. Starting rules, parent conditions and wait conditions each have their own manager deriving from this class, so all three share that number. An item that will never succeed costs the same fifty rounds everywhere, and a manager whose items legitimately need more patience has no way to ask for it.

I make the limit an internal settable property on the manager, backed by a field that starts at 50, next to ExpectedThreadCount, which is already tuned the same way. A constructor parameter would force every derived manager to change its base call, and a virtual member would fix the value per type, when the owner of an instance may want to choose it. The derived managers keep compiling and keep today's limit until someone assigns another one.

At the default, a message read with AppSpecific 50 becomes 51 and is dropped, exactly as now, and one read with 49 becomes 50 and is sent. With the limit set to 3, a message read with 2 becomes 3 and is still sent, while one read with 3 becomes 4 and is dropped; under the literal both go back to the queue. The stored count keeps its meaning, so messages already queued are simply judged against the new limit.

Values below 1 need refusing. When the read filter is off or the increment throws, the count stays 0 and the message must always be sent; a negative limit would break that. Zero would drop an item on its very first send-back, which probably includes items returned when the manager stops, though that path should be checked. I throw ArgumentOutOfRangeException for both. Tests should pin the default boundary at 50 and 51, a lowered limit, the rejection of 0 and -1, and the uncounted case still sending with a limit of 1.

@@ -62,7 +62,18 @@
         private int? expectedThreadCount = null;
         private int lastThreadId = 0;
 
+        private int maxAttemptCount = 50;
+
         protected object openRequestsLock = new object();
+
+        /// <summary>
+        /// How many times a message may be sent back to the queue before it is dropped; at least 1.
+        /// </summary>
+        internal int MaxAttemptCount
+        {
+            get => maxAttemptCount;
+            set => maxAttemptCount = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         internal int? ExpectedThreadCount
         {
@@ -486,8 +497,9 @@
         }
 
         /// <summary>
-        /// AppSpecific counts attempts: each send-back adds one, and once the count passes 50 the
-        /// message is not sent. E.g. a message read with AppSpecific 50 becomes 51 and is dropped;
+        /// AppSpecific counts attempts: each send-back adds one, and once the count passes
+        /// MaxAttemptCount the message is not sent. E.g. at the default limit of 50, a message read
+        /// with AppSpecific 50 becomes 51 and is dropped;
         /// with the read filter off, or if the increment throws, the count stays 0 and the message
         /// is always sent.
         /// </summary>
@@ -508,7 +520,7 @@
                 WfLog.Trace(error);
             }
 
-            if (currentAttemptCount <= 50)
+            if (currentAttemptCount <= maxAttemptCount)
                 queue.Send(item.Message);
         }
 
